The box mark configuration holds a single print template, so a mark that is printed again has to look exactly like the first one. On the packing floor that makes it hard to tell a replacement label from the original.

Let an administrator choose an optional, separate template for reprints. When none is chosen, reprints keep using the normal template. Code that prints should be able to ask the configuration which template applies to a first print or a reprint.

The configuration's summary text should mention a separate reprint template when one is set; otherwise it stays as today. Moving the printing code over is separate work.

The configuration value holds one rule for box codes and one template for printing. Template is a single reference over TemplateIdProperty, and nothing in it says what kind of print it is meant for. Whoever prints a mark a second time can only take the same template as the first time, so an administrator has no way to give replacement labels a different layout. That is the gap: the configuration has no place to express the choice.

The smallest thing that closes it is a second nullable template reference, built the way Template is built: an id property, a nullable id accessor, an entity property registered over the id, and an entity accessor. I call it ReprintTemplate. I considered a flag that prints some reprint marker on the existing template, but that would need the template itself to know about the flag, and nothing here gives me a hook for it. A second PrintTemplate lets the person who designs the label decide how a reprint should look, and it uses only registration calls this class already relies on.

The new reference has to be optional. Configurations already saved know nothing about it, so an empty value must mean "behave as before" and not "no template". I therefore want the fallback defined once, beside the data, instead of in every place that prints. A small method, ResolveTemplate, takes whether the print is a reprint and returns the reprint template if it is a reprint and one is chosen, and Template in every other case. Without it each caller would write its own null check, and one that forgot would print nothing for everybody who left the new field empty.

Take a configuration with Template set to A and no reprint template. Today the only answer available is Template, which is A. With the method, a first print gives A and a reprint also gives A, so this administrator notices nothing. Now choose B as the reprint template: a first print still gives A, a reprint gives B, and reading Template directly still gives A. If Template is empty and only B is chosen, a first print gives null, just as reading Template does now, and a reprint gives B. I do not let a first print borrow the reprint layout, because a new mark that looks like a replacement is the very confusion this is meant to remove.

The summary text needs a decision too. Display currently returns "NIL" when PackingNoRule is null and the rule's name otherwise, and the template plays no part in it. If I left it alone, two configurations that print reprints differently would read the same. I could describe both templates there, but that would alter the text of every existing configuration that has a template, which nobody needs for this feature. So only the exception shows: when a reprint template is chosen, a short Chinese suffix follows the text that would have been returned anyway.

With a rule named "BOX" and no reprint template, Display returns "BOX" now and still returns "BOX" afterwards. With a reprint template it becomes "BOX（补打模板：单独设置）". With no rule it returns "NIL" today whatever the template; afterwards it remains "NIL" unless a reprint template is chosen, in which case the same suffix follows "NIL". I leave the template's own name out of the suffix, since nothing in this code tells me which member of PrintTemplate carries a readable name, and I would rather not guess at one.

Both ResolveTemplate and Display test the entity, not the id, in the same way Display already tests PackingNoRule. If an id points to a template that has since been deleted, the entity probably loads as null; then a reprint falls back to Template and the summary does not claim a separate layout, so the two agree. The cost is one more reference being loaded when the summary is built, which is acceptable for a configuration screen. In ResolveTemplate I check the flag first, so a first print never touches the reprint reference.

The module config's default sets PackingNoRule and Template to null explicitly. I set ReprintTemplate to null there as well, so that the initializer goes on spelling out every reference. The comments that count the references, describe the defaults and explain the summary would become false, so they change too, and the remark on Template now says that it also serves reprints when no separate template is chosen.

Existing callers are unaffected. The box barcode part of the packing controller fetches this value by passing a new PackingRequireBoxMarkConfig, and neither the constructor nor the existing members change. That code probably reads Template directly for printing, so a chosen reprint template only has an effect once the reprint path asks for it through ResolveTemplate. Two things still have to be checked outside this class: that a saved value without the new id loads with it as null, which is probably so for a nullable property, and whether the configuration form needs to be told about the new field before it appears.

Tests should pin the four combinations that matter for the method: first print and reprint, each with and without a separate template, plus the case where only the reprint template is set and a first print must still give null. For Display I would assert the exact text with and without a rule, each with and without a reprint template, and one case with only Template set that must still read "NIL". A last check on DefaultValue confirms that all three references start as null.

@@ -1,8 +1,8 @@
 /*
- * Stores two nullable references for box marks, a NumberRule for box codes and a PrintTemplate for
- * printing. Each reference is kept as an id property with an entity property registered over it.
- * The module config's default leaves both references null. The display text is based only on the
- * number rule.
+ * Stores three nullable references for box marks, a NumberRule for box codes, a PrintTemplate for
+ * printing and an optional PrintTemplate for reprints. Each reference is kept as an id property with
+ * an entity property registered over it. The module config's default leaves all references null. The
+ * display text is based on the number rule and mentions a separate reprint template when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// The print template is stored separately through TemplateIdProperty and can be set or
-        /// cleared independently of the number rule.
+        /// cleared independently of the number rule. It also serves reprints as long as no
+        /// separate reprint template is chosen.
         /// </summary>
         public static readonly RefEntityProperty<PrintTemplate> TemplateProperty = P<PackingRequireBoxMarkConfigValue>.RegisterRef(e => e.Template, TemplateIdProperty);
 
@@ -61,12 +62,47 @@
             get { return GetRefEntity(TemplateProperty); }
             set { SetRefEntity(TemplateProperty, value); }
         }
+
+        [Label("补打模板")]
+        public static readonly IRefIdProperty ReprintTemplateIdProperty = P<PackingRequireBoxMarkConfigValue>.RegisterRefId(e => e.ReprintTemplateId);
+
+        public double? ReprintTemplateId
+        {
+            get { return GetRefNullableId(ReprintTemplateIdProperty); }
+            set { SetRefNullableId(ReprintTemplateIdProperty, value); }
+        }
+        /// <summary>
+        /// The optional template for printing a box mark again. Null means that reprints use Template.
+        /// </summary>
+        public static readonly RefEntityProperty<PrintTemplate> ReprintTemplateProperty = P<PackingRequireBoxMarkConfigValue>.RegisterRef(e => e.ReprintTemplate, ReprintTemplateIdProperty);
+
+        public PrintTemplate ReprintTemplate
+        {
+            get { return GetRefEntity(ReprintTemplateProperty); }
+            set { SetRefEntity(ReprintTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the template that applies to a print. A reprint takes the reprint template if one
+        /// is chosen; every other print takes Template, which may be null.
+        /// </summary>
+        public PrintTemplate ResolveTemplate(bool isReprint)
+        {
+            if (isReprint)
+            {
+                var reprintTemplate = ReprintTemplate;
+                if (reprintTemplate != null) return reprintTemplate;
+            }
+            return Template;
+        }
+
         public override string Display()
         {
-            // The template plays no part in this text: with no rule the result is "NIL" even when
-            // a template is set, and otherwise it is the rule's name.
-            if (PackingNoRule == null) return "NIL";
-            return PackingNoRule?.Name;
+            // The text is the rule's name, or "NIL" with no rule. Template plays no part in it;
+            // only a separate reprint template is mentioned after it.
+            var text = PackingNoRule == null ? "NIL" : PackingNoRule.Name;
+            if (ReprintTemplate == null) return text;
+            return text + "（补打模板：单独设置）";
         }
     }
     #endregion
@@ -77,13 +113,14 @@
     public class PackingRequireBoxMarkConfig : ModuleConfig<PackingRequireBoxMarkConfigValue>
     {
         /// <summary>
-        /// The default selects neither a rule nor a template, and this single instance is returned
-        /// on every DefaultValue read.
+        /// The default selects no rule, no template and no reprint template, and this single
+        /// instance is returned on every DefaultValue read.
         /// </summary>
         private readonly PackingRequireBoxMarkConfigValue defaultValue = new PackingRequireBoxMarkConfigValue
         {
             PackingNoRule = null,
             Template = null,
+            ReprintTemplate = null,
         };
         public override PackingRequireBoxMarkConfigValue DefaultValue
         {
